When a node of a table item is added or removed, all yarn carrier rows for that pattern are thrown away and built again. A view that lets the user pick a row then holds an object that is no longer in the list, so the pick is lost even when the same carrier is still present.

Let the view model hold the picked row under the bindable name `SelectedYarnCarrier`. After a rebuild it should point to the new row of the same carrier, or to nothing if that carrier is gone. Nothing is picked at first. Rows, their order and the description stay as they are.

The rows live in `YarnCarrierItems`, and `UpdateAfterNodeAddOrRemove` replaces all of them. It calls `Cleanup` on each old row, clears the collection, and creates a new `TableItemSinglePatternValueYcliYarnCarrierViewModel` for every number that `GetAllYarnCarrierNumbers` returns. The collection instance stays the same so that the read-only wrapper can pass the changes on, but every row object in it is new. A picked row is remembered by object, so after a rebuild it refers to something that has been cleaned up and is no longer in the list.

The documented case makes this concrete. With main {1, 2} and sub {2, 3} the rows are for carriers 1, 2 and 3. Say the user has picked carrier 2 and the sub node goes away. The rows are now 1 and 2, and carrier 2 is still there, but as a different object. Under the present code nothing notes that carrier 2 was the picked one, so a list view has no match for its old item and most likely shows no pick at all.

I could try to keep the old rows for carriers that survive and only add or drop the others. That would also keep any object a view holds. But the rows look up their own node values in `MainNode` and `SubNode` when they are created, and the rebuild deliberately makes them let go of those values. A kept row would need some way to refresh itself for the new nodes, and that belongs to the row class, whose behaviour I would have to change as well. Keeping the rebuild and carrying the selection across it is smaller and leaves the row life cycle alone.

What survives a rebuild is the carrier number, so that is what I carry over. The row's constructor takes the number as a `byte`, and the row probably exposes it too, but that still has to be checked, along with whether the row interface has it. I prefer not to lean on it: this class hands out the number when it creates each row, so it can keep a dictionary from row to number. Both places that create rows then go through one helper, `AddYarnCarrierRows`, which replaces the two identical loops in the constructor and the rebuild.

The order of steps in the rebuild matters. A list view with a two-way binding tends to push null back when its items are cleared, so reading the selection after `Clear` would be too late. I therefore take the number first. Then I set `SelectedYarnCarrier` to null before any row is cleaned up, so nobody reading the property in the middle of the rebuild gets a row that has already let go of its values. Once the new rows are in place, the first row with the remembered number becomes the selection.

With the new lines, the example runs like this. Carrier 2 is picked, so the number 2 is noted, the selection goes to null, and the rows for 1 and 2 are created. The selection then becomes the new row for carrier 2. If carrier 3 was picked instead, no new row carries that number, `FirstOrDefault` gives null and the selection stays empty. With nothing picked, the noted number is null, which equals no `byte`, so the result is again null and no selection notification is raised at all.

The setter also has to decide what to do with a row that does not belong to the current set, for example an old one that a view writes back late. I treat it as no selection, because accepting it would bring back the stale object this change is meant to remove. For that to work during the rebuild, the dictionary is emptied before the collection is cleared. In the helper each row is registered before it goes into the collection, so that a view reacting to the insertion can already select it.

One case is less obvious. Without a sub node the main list is used without `Distinct`, so main {1, 1} would give two rows for carrier 1. If the second of these is picked, a rebuild lands on the first row with number 1. I accept that, since the number is the only identity the rows have across a rebuild, and adding a `Distinct` here would change which rows appear, which nobody has asked for. Likewise, a carrier that disappears and later returns is not picked again; the selection only spans a single rebuild.

For existing users little moves. `TableItemYcliViewModel` creates this object with itself and the single pattern view model, and that constructor keeps its signature. The rows still receive this object and their number. The collection is still cleared and refilled in the same order, and `Description` is still announced at the end. What is new to an observer is a change notification for `SelectedYarnCarrier`: when a picked carrier survives a rebuild there are two, one for null and one for the new row.

I put the property on the class only. `YarnCarrierItems` is marked as inherited documentation, so it probably comes from the view model interface, and extending that interface would mean touching another file and possibly other implementers. A binding that resolves the property on the runtime object finds it without the interface. If code wants to reach it through the interface later, adding it there is a simple follow-up.

A test should use main {1, 2} and sub {2, 3}, pick carrier 2, remove the sub node, and check that the selection is not the old object but is the second entry of `YarnCarrierCollection`. A second one should pick carrier 3 and expect null after the same removal. I would also pin down that the selection is null after construction, that assigning a row from before a rebuild leaves it null, and that a listener which reads the selection while the collection is being cleared sees null and not a cleaned-up row.

@@ -3,7 +3,8 @@
  * models. There is one row for each distinct yarn carrier number found in the main node and the
  * optional sub node. Rows are built in the constructor and rebuilt whenever the base class reports
  * that a node was added or removed. Description is refreshed on each rebuild and whenever a node
- * reports a description change.
+ * reports a description change. The selected row is carried over a rebuild by its yarn carrier
+ * number, because the row objects themselves are replaced.
  */
 using System.Collections.ObjectModel;
 using Phx.Components.Data.PatternData.Tables;
@@ -16,6 +17,11 @@
 /// <summary>Viw model to manage single ycli pattern values for one order and one pattern.</summary>
 public class TableItemSinglePatternYcliValuesViewModel : TableItemSinglePatternValuesViewModelBase<TableItemYcliViewModel, TableYcliViewModel, ITableItemRefYcli, ITableItemNodeYcliViewModel, ITableItemRefNodeYcli>, ITableItemSinglePatternValueYcliViewModel
 {
+    // The yarn carrier number each current row was created for.
+    private readonly Dictionary<ITableItemSinglePatternValueYcliYarnCarrierViewModel, byte> _carrierNumberByRow = [];
+
+    private ITableItemSinglePatternValueYcliYarnCarrierViewModel _selectedYarnCarrier;
+
     /// <inheritdoc />
     public TableItemSinglePatternYcliValuesViewModel(TableItemYcliViewModel parentViewModel, ISinglePatternDataViewModel singlePatternDataViewModel) : base(parentViewModel, singlePatternDataViewModel)
     {
@@ -23,10 +29,7 @@
         YarnCarrierItems = [];
         // Each row gets this object as its parent and looks up its own node values in MainNode and
         // SubNode, so both must be usable once the base constructor has run.
-        foreach (var yarnCarrierNumber in GetAllYarnCarrierNumbers())
-        {
-            YarnCarrierItems.Add(new TableItemSinglePatternValueYcliYarnCarrierViewModel(this, yarnCarrierNumber));
-        }
+        AddYarnCarrierRows();
         // The read-only wrapper is built over the YarnCarrierItems instance that exists now, so
         // later updates change that collection in place with Clear and Add.
         YarnCarrierCollection = new ReadOnlyObservableCollection<ITableItemSinglePatternValueYcliYarnCarrierViewModel>(YarnCarrierItems);
@@ -37,6 +40,28 @@
 
     /// <inheritdoc />
     public ObservableCollection<ITableItemSinglePatternValueYcliYarnCarrierViewModel> YarnCarrierItems { get; set; }
+
+    /// <summary>
+    /// The selected yarn carrier row, or null if none is selected. After a rebuild of the rows it is
+    /// the new row of the same yarn carrier, or null if that yarn carrier is gone.
+    /// </summary>
+    public ITableItemSinglePatternValueYcliYarnCarrierViewModel SelectedYarnCarrier
+    {
+        get => _selectedYarnCarrier;
+        set
+        {
+            // A row that is not a current one, such as a row from before a rebuild, counts as no
+            // selection.
+            var row = value != null && _carrierNumberByRow.ContainsKey(value) ? value : null;
+            if (ReferenceEquals(_selectedYarnCarrier, row))
+            {
+                return;
+            }
+
+            _selectedYarnCarrier = row;
+            OnPropertyChanged(() => SelectedYarnCarrier);
+        }
+    }
 
     /// <inheritdoc />
     public string Description => TranslationManager.GetTextByGID(ParentViewModel.DataItem.GetDescription(SinglePatternDataViewModel.SinglePattern));
@@ -57,17 +82,20 @@
     /// <inheritdoc />
     protected override void UpdateAfterNodeAddOrRemove()
     {
+        // Bound views may reset the selection when the rows are cleared, so its number is taken
+        // first. The selection is emptied before the cleanup, so it never shows a cleaned up row.
+        byte? selectedNumber = SelectedYarnCarrier == null ? null : _carrierNumberByRow[SelectedYarnCarrier];
+        SelectedYarnCarrier = null;
         // The rows are built again for the current nodes; the old rows let go of their node values
         // first, so the main node's values do not keep them alive.
         foreach (var row in YarnCarrierItems.OfType<TableItemSinglePatternValueYcliYarnCarrierViewModel>())
             row.Cleanup();
         // Clearing and refilling the same collection lets the read-only wrapper pass the changes
         // on to bound views.
+        _carrierNumberByRow.Clear();
         YarnCarrierItems.Clear();
-        foreach (var yarnCarrierNumber in GetAllYarnCarrierNumbers())
-        {
-            YarnCarrierItems.Add(new TableItemSinglePatternValueYcliYarnCarrierViewModel(this, yarnCarrierNumber));
-        }
+        AddYarnCarrierRows();
+        SelectedYarnCarrier = YarnCarrierItems.FirstOrDefault(row => _carrierNumberByRow.TryGetValue(row, out var number) && number == selectedNumber);
         OnPropertyChanged(() => Description);
     }
 
@@ -76,6 +104,20 @@
         if (e.Argument == TableItemRefNodeYcliProperties.Description)
         {
             OnPropertyChanged(() => Description);
+        }
+    }
+
+    /// <summary>
+    /// Creates one row for each current yarn carrier number. The number is stored before the row is
+    /// added, so a view that reacts to the new row can already select it.
+    /// </summary>
+    private void AddYarnCarrierRows()
+    {
+        foreach (var yarnCarrierNumber in GetAllYarnCarrierNumbers())
+        {
+            var row = new TableItemSinglePatternValueYcliYarnCarrierViewModel(this, yarnCarrierNumber);
+            _carrierNumberByRow[row] = yarnCarrierNumber;
+            YarnCarrierItems.Add(row);
         }
     }
 
